Clearing a flagged table always uses the same fixed age: rows operated on more than three days ago are marked deleted, and the caller only ever gets true back, even when nothing matched. Housekeeping needs differ between tables, so a caller should be able to choose how many days of rows to keep and learn how many rows were marked. A negative number of days should be refused with an argument error before anything is touched. The existing three-day clear must keep its signature, its age limit and its result for everyone who uses it now.

DBClear takes a table name, a department code and an optional transaction, and it marks old rows as deleted. The age is written straight into the SQL: the WHERE line compares datediff(day, ..., GETDATE()) with the literal 3. Nothing the caller passes can shift it, so a table that should keep a month of rows and one that should keep a single day are treated alike.

The second gap is the answer. On the transaction path the row count from Execute is thrown away and true is returned. On the other path the count is put in a local called result that nobody reads, and true is returned again. The comment above says as much: both paths return true, and only an exception signals failure. A caller therefore cannot tell a clear that marked five hundred rows from one that marked none. Once the age can be chosen, that matters more, because the count is the quickest sign that the chosen age was sensible.

The simplest idea is to put a days parameter on DBClear itself, but the class implements IOpt_LogDAL. That interface probably declares DBClear in its present shape, and an optional parameter would not satisfy the same member. Changing the return type from bool to int would have the same problem and would break anyone who tests the result. So the statement moves into a new public method, ClearOlderThan, which returns int, and DBClear becomes a thin call to it with three days, followed by return true. One SQL statement serves both, so the two cannot drift apart.

I leave the department code out of the new method. The existing parameter documentation says these tables are not split by department, and the statement's WHERE line has no department in it. Carrying an argument that does nothing into a fresh signature would only mislead. DBClear keeps it because its callers already pass it.

The age goes in as a Dapper parameter, @days, beside the date and user values already supplied that way. The table name needs text replacement because an identifier cannot be a parameter, but a number can be, so there is no reason to build it into the string. The 3 becomes a private constant, DefaultKeepDays, so that the age used by DBClear has a name and stands in one place.

The unit deserves care. datediff with day counts midnights crossed, not spans of twenty-four hours, and the comparison is strictly greater. With three days and today being 10 May, a row operated on late on 7 May gives 3 and stays, while one from 6 May at 23:59 gives 4 and is marked, even just after midnight. I keep that reading for every value instead of moving to exact hours, since DBClear has to select the same rows as it does now. Zero is then meaningful: it marks everything from before today and leaves today's rows alone.

A negative age is not meaningful. With minus one the condition would hold for a row written a moment ago, because 0 is greater than -1, and the clear would sweep up current work. I refuse it with an ArgumentOutOfRangeException naming keepDays. The check sits after the existing table name check, so a bad table name still raises the same ArgumentException first, and both come before any SQL runs. DBClear always passes 3 and can never trigger the new exception.

Take a row operated on 8 May whose three flags are all V, with today as 10 May. Under the present lines the difference is 2, 2 > 3 is false, the row stays, and DBClear returns true. Under the new lines DBClear gives exactly that again. ClearOlderThan with one day evaluates 2 > 1, marks the row and returns 1 if it is the only match; a second identical call returns 0, because TF_DEL is no longer V. With thirty days it returns 0 and the row is untouched.

Transaction handling stays as it is: with a transaction the statement runs on that transaction's connection, otherwise the method opens its own. Only the returned value differs, so the comment there has to speak of the number of rows instead of true, and the header comment has to stop presenting three days as the only possibility. The count is whatever Execute reports; a trigger on one of these tables could probably inflate it, which I accept. Code that holds the object as IOpt_LogDAL will probably need the new method declared there before it can call it, and that is a separate step to check. The stock notice helper only uses AddLog on this class, and the factory only constructs it, so neither is affected.

A test should fix today's date relative to the data and pin the boundary: with three days, a difference of 3 stays and 4 is marked, through both methods. It should also check that the returned count equals the rows whose TF_DEL turned to T, that zero days spares today's rows, that minus one throws and leaves the table alone, and that rolling back the caller's transaction undoes the marking. DBClear returning true when nothing matches is worth one assertion too, since that is the promise existing callers have.

@@ -1,8 +1,10 @@
 /*
  * Clears a table of the kind that carries the TF_DEL/TF_UPD/TF_UPP flags and the operation time
- * DATET_OPT (Yg_Tc, Yg_Tc_Set, Yg_Tc_Th): rows operated on more than three days ago whose flags
- * are all V are marked deleted (TF_DEL = T) with the system date (DEL_DATE) and the current user
- * name (USER_ID_OPTD). The table is the one named by des, checked to be a plain identifier.
+ * DATET_OPT (Yg_Tc, Yg_Tc_Set, Yg_Tc_Th): rows operated on more than a number of days ago whose
+ * flags are all V are marked deleted (TF_DEL = T) with the system date (DEL_DATE) and the current
+ * user name (USER_ID_OPTD). The table is the one named by des, checked to be a plain identifier.
+ * DBClear always uses three days; ClearOlderThan takes the number of days from the caller and
+ * returns how many rows were marked. Days are calendar days, not spans of 24 hours.
  * The operation log (OPT_LOG) of the store: what was done, its kind (dictionary LogType), the
  * employee it concerns and the login name that wrote it.
  */
@@ -22,6 +24,11 @@
 {
     public class Opt_LogDAL : BaseDAL, IOpt_LogDAL
     {
+        /// <summary>
+        /// DBClear 使用的保留天数
+        /// </summary>
+        private const int DefaultKeepDays = 3;
+
         protected override string TableName
         {
             get { return null; }
@@ -33,29 +40,46 @@
         /// <param name="des">要清理的表名(只能是字母、数字和下划线)</param>
         /// <param name="ufd">部门编码(这些表不分部门)</param>
         /// <param name="trans">事务</param>
+        /// <returns>始终为 true；失败时抛出异常</returns>
         public bool DBClear(string des, string ufd, IDbTransaction trans = null)
+        {
+            ClearOlderThan(des, DefaultKeepDays, trans);
+            return true;
+        }
+
+        /// <summary>
+        /// 清理表 des 中操作日期距今超过 keepDays 天、且 TF_DEL、TF_UPD、TF_UPP 均为 'V' 的记录：标记为删除
+        /// </summary>
+        /// <param name="des">要清理的表名(只能是字母、数字和下划线)</param>
+        /// <param name="keepDays">保留天数(按日历日计算，不能为负数；0 表示只保留当天的记录)</param>
+        /// <param name="trans">事务</param>
+        /// <returns>被标记为删除的记录数</returns>
+        public int ClearOlderThan(string des, int keepDays, IDbTransaction trans = null)
         {
             if (des == null || !Regex.IsMatch(des, "^[A-Za-z_][A-Za-z0-9_]*$"))
                 throw new ArgumentException("无效的表名: " + des, "des");
+            // A negative number would also take in the rows operated on today.
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "保留天数不能为负数");
             string sql = @"       UPDATE ""$TABLE$"" 
                                     SET TF_DEL='T',
 	                                    DEL_DATE=@date,
 	                                    USER_ID_OPTD=@user
-	                                    WHERE  datediff(day,CONVERT(datetime,DATET_OPT),GETDATE())>3
+	                                    WHERE  datediff(day,CONVERT(datetime,DATET_OPT),GETDATE())>@days
 	                                    AND TF_DEL='V' AND TF_UPD='V' AND TF_UPP='V'; ".Replace("$TABLE$", des);
             // With a transaction, the statement runs on that transaction's connection and commits
             // or rolls back with the caller's work; otherwise it opens its own connection. Both
-            // paths return true, and a failure surfaces only as an exception.
+            // paths return the number of rows marked, and a failure surfaces only as an exception.
             if (trans != null)
             {
-                trans.Connection.Execute(sql, new { date = MyPubDAL.GetSystemDate(), user = LoginUserInfo.UserName }, trans);
-                return true;
+                return trans.Connection.Execute(sql,
+                    new { date = MyPubDAL.GetSystemDate(), user = LoginUserInfo.UserName, days = keepDays }, trans);
             }
             using (var conn = helper.OpenConnection())
             {
-                var result = conn.Execute(sql, new { date = MyPubDAL.GetSystemDate(), user = LoginUserInfo.UserName }, trans);
+                return conn.Execute(sql,
+                    new { date = MyPubDAL.GetSystemDate(), user = LoginUserInfo.UserName, days = keepDays }, trans);
             }
-            return true;
         }
 
         private const string LogSelect = @"SELECT l.ID, l.LOG_DATE, l.TYPE_CODE, ISNULL(d.FieldContentName,'') AS TYPE_NAME, l.CONTENT, l.EMPLOYEE_ID,
